When a request is answered with 401, the handler renews the token through a blocking callback. Renewal normally means a network call, so a thread sits idle for its whole length, and a caller who cancels the request still waits for it to finish. Let users also supply a renewal that is awaited and that receives the request's cancellation token. Existing callers must keep working unchanged. The rejected response should also be released before renewal starts, so that a failed or cancelled renewal does not leave it open.

On a 401, SendAsync calls authenticate(), a plain Action, in the middle of an otherwise asynchronous method. Everything around it is awaited with ConfigureAwait(false), but this one step runs to completion on whichever thread picked up the response. Getting a new token most likely involves a round trip to a server, so under load each expired token can pin a pool thread for that long. The Action also takes no argument, so the cancellationToken that both sends honour never reaches the renewal.

There is a smaller fault in the same stretch. response.Dispose() comes only after authenticate() has returned and the copy has been built. If authenticate() throws, the exception leaves SendAsync with the 401 response still undisposed. A renewal that can be cancelled makes that path more common, so the two belong together. Once the status check has passed, nobody receives that response, so I can dispose it before the renewal begins. This also frees its connection for the renewal, which may well go to the same host. CloneAsync is given the request and not the response, so the earlier disposal takes nothing from it.

For the feature itself I store a single Func<CancellationToken, Task> instead of keeping an Action beside it. With two fields, SendAsync would need a null check and a branch for each. With one, the existing constructor converts its Action through a small helper and chains to the new constructor, and SendAsync has one path. The helper must return null for a null Action, because a null callback currently means that the 401 goes straight back to the caller, and a wrapper around nothing would turn that into a NullReferenceException. Wrapping the Action in Task.Run is the other obvious route, but it only moves the blocked thread elsewhere and would run existing callbacks on a different thread than today.

The parameter order of the new constructor is deliberate. If it took the renewal first, as the present one does, a literal null in that position would fit both an Action and a Func<CancellationToken, Task>, and such a call would stop compiling. Putting getAuthHeader first avoids this: a parameterless lambda in second place cannot become a delegate that takes a token. The factory that builds the client passes an Action, a lambda returning the header and a null inner handler, so it still binds to the existing constructor.

Take a renewal that needs two seconds and a caller who cancels after half a second. Today authenticate() holds its thread for the full two seconds, and only the second send gets to see the cancelled token. With an awaited renewal that honours its token, the wait ends at about half a second with an OperationCanceledException, no second send is made, and the 401 response is already disposed. For an Action that succeeds, the sequence is still one renewal, then a fresh header, then one retry; the only difference is that the 401 response is released sooner.

An Action that throws still surfaces its exception unchanged, since the wrapper runs it directly inside the async method. The wrapped Action ignores the token, because it has no way to react to it, so those users gain the early release but not the cancellation. The class summary speaks of calling authenticate, which is too narrow once there are two kinds of renewal, so it needs rewording.

Tests should use a stub inner handler that answers 401 and then 200. They should check that the awaited renewal runs once, receives a token that follows the caller's cancellation, and completes before the second header is read. A renewal that fails should propagate its exception, leave the first response disposed and cause no second send. A null renewal, through either constructor, should return the 401 undisposed.

@@ -9,32 +9,44 @@
 {
     /// <summary>
     /// Puts the current Authorization header on every request. A 401 answer makes it call
-    /// authenticate (which renews the token) and send the request once more with the new header.
+    /// the given renewal of the token (blocking or awaited) and send the request once more with the
+    /// new header. Without a renewal the 401 answer goes back to the caller.
     /// With no inner handler a plain HttpClientHandler is used.
     /// </summary>
     public class BearerAuthHandler : DelegatingHandler
     {
-        private readonly Action authenticate;
+        private readonly Func<CancellationToken, Task> authenticateAsync;
         private readonly Func<AuthenticationHeaderValue> getAuthHeader;
 
         public BearerAuthHandler(Action authenticate, Func<AuthenticationHeaderValue> getAuthHeader, HttpMessageHandler innerHandler)
+            : this(getAuthHeader, ToAsync(authenticate), innerHandler)
+        {
+        }
+
+        /// <summary>
+        /// Takes a renewal that is awaited, so it holds no thread while it waits for the new token.
+        /// It gets the cancellation token of the request that was answered with 401.
+        /// The header function comes first, so that a null renewal does not fit both constructors.
+        /// </summary>
+        public BearerAuthHandler(Func<AuthenticationHeaderValue> getAuthHeader, Func<CancellationToken, Task> authenticateAsync, HttpMessageHandler innerHandler)
             : base(innerHandler ?? new HttpClientHandler())
         {
-            this.authenticate = authenticate;
             this.getAuthHeader = getAuthHeader;
+            this.authenticateAsync = authenticateAsync;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             request.Headers.Authorization = getAuthHeader?.Invoke();
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            if (response.StatusCode != HttpStatusCode.Unauthorized || authenticate == null)
+            if (response.StatusCode != HttpStatusCode.Unauthorized || authenticateAsync == null)
                 return response;
 
-            authenticate();
+            // Released first: the renewal may fail or be cancelled, and nobody gets this answer any more.
+            response.Dispose();
+            await authenticateAsync(cancellationToken).ConfigureAwait(false);
             var retry = await CloneAsync(request).ConfigureAwait(false);
             retry.Headers.Authorization = getAuthHeader?.Invoke();
-            response.Dispose();
             return await base.SendAsync(retry, cancellationToken).ConfigureAwait(false);
         }
 
@@ -55,5 +67,18 @@
             }
             return clone;
         }
+
+        /// <summary>Wraps a blocking renewal. It still runs on the calling thread; null stays null.</summary>
+        private static Func<CancellationToken, Task> ToAsync(Action authenticate)
+        {
+            if (authenticate == null)
+                return null;
+
+            return cancellationToken =>
+            {
+                authenticate();
+                return Task.FromResult(0);
+            };
+        }
     }
 }
